The concrete scene only works with exactly four barrels filled two per cement batch. Those numbers are spread through the code as literal checks. One check sends the truck after the fourth barrel. Others pick the next step by which barrel just finished. There is a fixed sorting order for each of barrels 1 to 4, and a running x offset places barrels on the ground and on the truck. Changing the number of barrels, the batch size or the row layout means editing several methods, and barrels past the fourth get no sorting order and no next step. These settings should be adjustable in the inspector. The default run must look and play exactly as it does now.

The scene is a chain of steps. The hoe, bucket and cement are dragged in, the player presses the mixer button, and a barrel moves to the mixer. step7 then parks the filled barrel in a row on the ground and decides what happens next. After the last barrel, step8 drives the truck in, and step9 and step10 load the barrels onto it one at a time. GameManager.Instance.counter is the only state that says which barrel is in play. The decisions built on it are spelled out as literal comparisons.

In step7 the ground position comes from barrelX, a private float that grows by 0.5 on every call. The sorting order comes from an if/else ladder that maps counter 1, 2, 3 and 4 to 33, 32, 31 and 30. What follows the tween is decided by three separate ifs. Counter 4 calls step8. Counter 1 or 3 calls step5. Counter 2 calls step1. step8 resets barrelX to -3.8 so that step10 can add 0.5 again for the truck row. step10 repeats the same tween in two branches that differ only in whether it checks for counter == 4 and then calls step11 or step9.

So the number four is written in two methods, the batch size of two is hidden in "1 or 3" against "2", and the spacing of 0.5 and both row origins sit in mutable state that only works if the calls happen in exactly this order. If a designer adds a fifth and sixth barrel to the barrels list, nothing changes: the truck still comes after barrel 4. If only the check in step7 were raised, barrel 5 would fall through every branch of the ladder and keep whatever sorting order it had. None of the three ifs match 5 either, so the scene would simply stop.

The real need is to describe the barrel run with a handful of settings and derive every decision from them. I want public fields for barrelCount (default 4), barrelsPerBatch (default 2), barrelSpacing (default 0.5), groundRowStartX (default 0.5), truckRowStartX (default -3.3) and firstBarrelSortingOrder (default 33). The defaults are chosen so that every value the current code produces comes out unchanged.

Keeping positions in a running barrelX invites drift. If the order of calls ever changes, the row shifts. So I am replacing it with pure functions of the barrel index. GroundSlotX(n) is groundRowStartX + (n-1)*barrelSpacing, TruckSlotX(n) is truckRowStartX + (n-1)*barrelSpacing, and BarrelSortingOrder(n) is firstBarrelSortingOrder - (n-1). The field barrelX is private and only used by these steps, so it can go. step8 no longer has to reset anything, and its comment about -3.8 is replaced by one that states the truck-row formula.

For the decision after a barrel is parked, two small predicates carry the rules. IsLastBarrel(n) is n >= barrelCount, and EndsBatch(n) is n % barrelsPerBatch == 0. step7 then checks them in priority order. The last barrel calls step8. Otherwise a barrel that ends a batch calls step1 and brings the ingredients back in. Any other barrel calls step5 and waits for the button. The old code used three independent ifs that happened to be mutually exclusive for 1 to 4. With configurable values they could overlap, for example when barrelCount is a multiple of the batch size, so an if/else-if chain is needed to make the last barrel win.

step10 collapses into a single tween. It captures the index once, moves the barrel to TruckSlotX(index), parents it to the truck and then chooses step11 or step9 with IsLastBarrel. Nothing touches counter while the tween runs, because step9 is only called from step8's callback and from that callback. The captured index is therefore the same value the old branches read from GameManager.

The settings need to stay sane before the chain starts. barrels[0] is never used, because btn and step9 increment counter before indexing. The list therefore has to hold barrelCount+1 entries. Start calls ClampBarrelSettings before step1. It limits barrelCount to between 1 and barrels.Count-1, and barrelsPerBatch to at least 1 so the modulo never divides by zero. I considered an editor-time check as well. But clamping against the list while a designer is still filling it would quietly overwrite their count, so the check runs at play time only.

A worked example with the defaults: when counter is 3 in step7, the old code has barrelX at 1.5, assigns sorting order 31 and calls step5. The new code computes GroundSlotX(3) = 0.5 + 2*0.5 = 1.5 and BarrelSortingOrder(3) = 33 - 2 = 31. 3 is below barrelCount 4 and 3 % 2 is 1, so it also calls step5. Counter 2 gives x 1.0, order 32, and 2 % 2 is 0, so step1 runs as before. Counter 4 gives x 2.0, order 30 and step8. On the truck, barrels 1 to 4 land at -3.3, -2.8, -2.3 and -1.8, which is what the old reset to -3.8 plus four increments gave. The fourth barrel calls step11 as it did.

A configured example: barrelCount 6 and barrelsPerBatch 3, with seven barrels in the list. Today barrel 4 would trigger the truck and barrels 5 and 6 would never be used. Under the new lines, barrel 3 ends a batch and calls step1. Barrel 4 gives 4 % 3 = 1 and calls step5, and so does barrel 5. Barrel 6 sits at x = 0.5 + 5*0.5 = 3.0 with sorting order 28, and because it is the last barrel it calls step8. It is then loaded at truck x = -3.3 + 2.5 = -0.8.

Some things stay as they are. The mixer button flow in btn still increments counter before indexing, so the first press still moves barrels[1], and with the clamp it can never run past the last configured barrel. The public step methods that the collider script calls, step2 to step6 and step10, keep their names and signatures. The barrels list stays a public List, so its Contains checks still work. The y values for the ground row and the truck bed stay literal because nothing asks for them to change.

One edge case deserves a note. The sorting order now keeps decreasing past barrel 4 instead of being left alone. A long run starting from 33 could sort barrels behind scenery. The field exists so the designer can raise the starting order. The comment in step7 that lists the orders 33 to 30 and the comment in step8 that says reaching 4 hands over to step11 become false, so both are rewritten in terms of the settings. The class summary gains a sentence pointing at the fields.

A test should pin down the mapping from barrel index to slot x, truck x and sorting order for the defaults, so that the defaults reproduce exactly the current numbers. It should also check the branch choice for indices 1 to 4 with the defaults, and for a six-barrel, three-per-batch run. A final check should confirm that a barrelCount larger than the list allows is clamped to barrels.Count-1, and that a batch size of 0 becomes 1.

@@ -4,20 +4,33 @@
 
 /// <summary>
 /// The scene runs as a chain: each step either starts the next from a tween callback or waits for a
-/// drag or button press.
+/// drag or button press. How many barrels are filled, how many share one batch of ingredients and
+/// where they are lined up are set with the barrel fields below.
 /// </summary>
 public class scene4 : MonoBehaviour {
 
 	public static scene4 instance;
 	public GameObject hoe,bucket,cement,truck,tire1,tire2;
 	public List<GameObject> barrels = new List<GameObject>();	
-	private float barrelX;
+	// Number of barrels filled and loaded in one run. barrels[0] is never used, so the list needs
+	// barrelCount+1 entries; Start clamps the count to what the list holds.
+	public int barrelCount = 4;
+	// How many barrels one load of hoe, bucket and cement fills before the ingredients come in again.
+	public int barrelsPerBatch = 2;
+	// Gap between neighbouring barrels, both in the row on the ground and on the truck bed.
+	public float barrelSpacing = 0.5f;
+	// x of the first barrel in the ground row and in the truck row.
+	public float groundRowStartX = 0.5f;
+	public float truckRowStartX = -3.3f;
+	// Sorting order of the first filled barrel. Each later barrel draws one step behind the one before it.
+	public int firstBarrelSortingOrder = 33;
 
 
 	// Use this for initialization
 	void Start () {
 		// Forces a 3:2 view regardless of the device screen.
 		Camera.main.aspect = 1.5f;
+		ClampBarrelSettings();
 		step1();
 	}
 
@@ -25,6 +38,46 @@
 	void Awake(){
 		// Set in Awake so other scripts can reach it by the time Start runs.
 		instance = this;
+	}
+
+
+	/// <summary>
+	/// Limits barrelCount to the barrels the list can supply (index 0 is skipped) and keeps the
+	/// batch size at one or more so EndsBatch never divides by zero.
+	/// </summary>
+	void ClampBarrelSettings(){
+		barrelCount = Mathf.Clamp(barrelCount,1,Mathf.Max(1,barrels.Count-1));
+		barrelsPerBatch = Mathf.Max(1,barrelsPerBatch);
+	}
+
+
+	// True once barrel index has reached the last barrel of the run.
+	bool IsLastBarrel(int index){
+		return index >= barrelCount;
+	}
+
+
+	// True when barrel index is the last one filled from the current batch of ingredients.
+	bool EndsBatch(int index){
+		return index % barrelsPerBatch == 0;
+	}
+
+
+	// x of barrel index in the row on the ground next to the mixer.
+	float GroundSlotX(int index){
+		return groundRowStartX + (index-1)*barrelSpacing;
+	}
+
+
+	// x of barrel index on the truck bed.
+	float TruckSlotX(int index){
+		return truckRowStartX + (index-1)*barrelSpacing;
+	}
+
+
+	// Later barrels draw behind earlier ones so the row overlaps from the front.
+	int BarrelSortingOrder(int index){
+		return firstBarrelSortingOrder - (index-1);
 	}
 
 
@@ -145,32 +198,17 @@
 
 	void step7(){
 
-		// barrelX starts at 0, so barrels 1 to 4 land at x = 0.5, 1.0, 1.5 and 2.0. Each later
-		// barrel gets a lower sorting order (33 down to 30) and draws behind the one before it.
-		barrelX = barrelX+0.5f;
+		// Barrel n lands at groundRowStartX + (n-1)*barrelSpacing and draws one sorting step behind
+		// barrel n-1. With the defaults barrels 1 to 4 land at x = 0.5, 1.0, 1.5 and 2.0 with
+		// sorting orders 33 down to 30.
+		int index = GameManager.Instance.counter;
 
 		GameObject.Find("mixture").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("rots").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("Concrete").GetComponent<AudioSource>().Stop();
-		if(GameManager.Instance.counter == 1){
-			barrels[GameManager.Instance.counter].GetComponent<SpriteRenderer>().sortingOrder = 33;
-
-		}
-		else if(GameManager.Instance.counter == 2){
-			barrels[GameManager.Instance.counter].GetComponent<SpriteRenderer>().sortingOrder = 32;
-
-		}
-
-		else if(GameManager.Instance.counter == 3){
-			barrels[GameManager.Instance.counter].GetComponent<SpriteRenderer>().sortingOrder = 31;
-
-		}
-		else if(GameManager.Instance.counter == 4){
-			barrels[GameManager.Instance.counter].GetComponent<SpriteRenderer>().sortingOrder = 30;
-
-		}
-
-		barrels[GameManager.Instance.counter].transform.DOMove(new Vector3(barrelX,-2.74f,0f),1.5f)
+		barrels[index].GetComponent<SpriteRenderer>().sortingOrder = BarrelSortingOrder(index);
+
+		barrels[index].transform.DOMove(new Vector3(GroundSlotX(index),-2.74f,0f),1.5f)
 		.OnComplete(() => {
 			GameManager.Instance.snd++;
 			if(GameManager.Instance.snd>9){
@@ -180,25 +218,25 @@
 			GameObject.Find("task"+GameManager.Instance.snd).GetComponent<AudioSource>().Play();
 			GameObject.Find("pr"+GameManager.Instance.snd).GetComponent<ParticleSystem>().Play();
 
-			// counter 1 or 3 waits for the button again, counter 2 restarts with the hoe, and
-			// counter 4 sends in the truck.
-			if(GameManager.Instance.counter == 4){
+			// The last barrel sends in the truck. A barrel that finishes a batch brings the hoe,
+			// bucket and cement back; any other waits for the button again. With the defaults that
+			// is step5 after barrels 1 and 3, step1 after barrel 2 and step8 after barrel 4.
+			if(IsLastBarrel(GameManager.Instance.counter)){
 				step8();
 			}
-
-			if(GameManager.Instance.counter == 1 || GameManager.Instance.counter == 3){
+			else if(EndsBatch(GameManager.Instance.counter)){
+				step1();
+			}
+			else{
 				step5();
-			}
-			if(GameManager.Instance.counter == 2){
-					step1();
 			}
 		});
 	}
 
 	void step8(){
 		print("step8");
-		// With barrelX at -3.8, step10 places the loaded barrels at x = -3.3, -2.8, -2.3 and -1.8.
-		barrelX = -3.8f;
+		// step10 places loaded barrel n at truckRowStartX + (n-1)*barrelSpacing; with the defaults
+		// that is x = -3.3, -2.8, -2.3 and -1.8.
 		GameObject.Find("bus").GetComponent<AudioSource>().Play();
 		// The spin loops forever and is only paused on arrival. step11 then starts a new spin the
 		// other way.
@@ -207,8 +245,8 @@
 		truck.transform.DOMove(new Vector3(-3.30f,-2.344f,0f),4f)
 		.OnComplete(() => {	
 			GameObject.Find("bus").GetComponent<AudioSource>().Stop();
-			// Reset to 0 so step9's increment begins loading at barrels[1]. Reaching 4 in step10
-			// hands over to step11.
+			// Reset to 0 so step9's increment begins loading at barrels[1]. Reaching barrelCount
+			// in step10 hands over to step11.
 			GameManager.Instance.counter=0;
 			tire1.transform.DOPause();
 			tire2.transform.DOPause();
@@ -226,23 +264,20 @@
 
 
 	public void step10(){
-		barrelX = barrelX+0.5f;
-
-		if(GameManager.Instance.counter == 4){
-			barrels[GameManager.Instance.counter].transform.DOMove(new Vector3(barrelX,-1.79f,0f),1.5f)
-			.OnComplete(() => {	
-				// Parenting the barrel to the truck lets it drive off with the truck.
-				barrels[GameManager.Instance.counter].transform.parent = truck.transform;
+		int index = GameManager.Instance.counter;
+
+		barrels[index].transform.DOMove(new Vector3(TruckSlotX(index),-1.79f,0f),1.5f)
+		.OnComplete(() => {	
+			// Parenting the barrel to the truck lets it drive off with the truck.
+			barrels[index].transform.parent = truck.transform;
+			// The last barrel starts the drive off; any other hands the next barrel to the player.
+			if(IsLastBarrel(index)){
 				step11();
-			});
-		}
-		else{
-			barrels[GameManager.Instance.counter].transform.DOMove(new Vector3(barrelX,-1.79f,0f),1.5f)
-			.OnComplete(() => {	
-				barrels[GameManager.Instance.counter].transform.parent = truck.transform;
+			}
+			else{
 				step9();
-			});
-		}
+			}
+		});
 	}
 	void step11(){
 		GameObject.Find("bus").GetComponent<AudioSource>().Play();
